In the image distribution view, a font size typed into the size box is lost if the user moves on and changes another property within a second. The box silently returns to the old size. A typed size should survive moving on to another control.

Typing in `_sizeComboBox` does not touch the setting at once. Each text change arms `_renewFontSizeTimer` for 1000 ms, and only when that timer fires does the typed value reach `_setting`. Meanwhile, the refresh that copies `_setting` into the controls assigns `_sizeComboBox.Text` from `_setting.FontSize` unconditionally. The setting's change notification probably triggers that refresh for any property, so changing a colour or the text during that second replaces the typed size with the stored one. The typed value is then gone, because the timer can only read back what the box now shows.

I want to commit the size when the user leaves the box, by handling `Leave` on `_sizeComboBox`. Shortening the delay would only narrow the window, and it would work against the pause that lets a size with several digits be finished. Making the refresh skip a size that is still pending would need extra state, which would have to be cleared on every commit and whenever the setting is replaced. `Leave` matches the moment when the user is done with the field, and `renewFontSizeCore` already does the committing.

Take a stored size of 12. The user types 36 and clicks a colour button 400 ms later. Today, if a colour is confirmed in the dialog before the timer fires, the colour change writes "12" back into the box and 36 never reaches the setting. With the handler, "36" differs from "12", so it is committed as focus moves, and the later refresh writes "36". If the box still shows "12", the handler returns early, so tabbing through causes no additional commit.

The order inside the handler matters. `renewFontSizeCore` can rewrite the text when it clamps, which arms the timer again, so I stop the timer after the commit. The fix depends on focus actually moving, so it still has to be checked that the alignment control takes focus when clicked. A test should type a size, move focus before 1000 ms have passed, change a colour, and expect both the box and `_setting.FontSize` to keep the typed size.

@@ -76,6 +76,9 @@
             _renewImageDistTextTimer = new System.Threading.Timer(renewImageDistText, null, Timeout.Infinite, Timeout.Infinite);
             _renewFontSizeTimer = new System.Threading.Timer(renewFontSize, null, Timeout.Infinite, Timeout.Infinite);
 
+            // Commits a typed size as soon as the user moves on, without waiting for the timer.
+            _sizeComboBox.Leave += new EventHandler(_sizeComboBox_Leave);
+
         }
 
         public ImageDistSetting Setting
@@ -227,6 +230,8 @@
                 fontFamily = Control.DefaultFont.FontFamily;
             }
             _fontComboBox.SelectedFontFamily = fontFamily;
+            // This overwrites a typed size that is not in the setting yet, so _sizeComboBox_Leave
+            // commits it before another control can change the setting.
             _sizeComboBox.Text = _setting.FontSize.ToString();
             _foreColorPanel.BackColor = _setting.ForeColor;
             _textAlign.Align = _setting.TextAlign;
@@ -367,6 +372,19 @@
             // The one-second delay lets a multi-digit size be typed before clamping. Without it,
             // the "1" on the way to "144" would be clamped to 10 at once.
             _renewFontSizeTimer.Change(1000, Timeout.Infinite);
+        }
+
+        private void _sizeComboBox_Leave(object sender, EventArgs e)
+        {
+            // Text that already matches the setting leaves nothing to commit.
+            if (_sizeComboBox.Text == _setting.FontSize.ToString())
+            {
+                return;
+            }
+
+            renewFontSizeCore();
+            // Clamping may have re-armed the timer, so it is stopped only after the commit.
+            _renewFontSizeTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private void renewFontSize(object o)
